The ranking pull-down in the limited event ranking panel always starts on the upper-level list. A player who follows their own placement has to switch to that list again every time the panel is opened. The panel should reopen on whichever list the player chose last, for as long as the game keeps running, with the upper-level list still shown the first time. Opening on a remembered list must stay silent, as opening is meant to be today. Picking the list that is already on display should likewise do nothing: no rebuild and no input sound.

When the pull-down is set up, the panel fills it with one item per category and then assigns items[0], which the comment there identifies as the upper-level text. Nothing keeps the player's choice beyond the panel itself: rankPullDownValue is an instance field. The program's root adds this panel by name when it is wanted, so each opening probably gets a fresh instance, and an earlier choice is gone with the old one.

The choice therefore has to live somewhere that outlasts the instance. A private static field of the category type is the smallest thing that does this, and it starts as UpperLevel so the first opening looks as it does now. Writing the choice to saved preferences would carry it across restarts, but that creates a stored setting to keep compatible, which is too much for a view preference. Passing the category in through Initialize would push the memory onto callers that have no interest in it.

Take a player who picks Myself, closes the panel and opens it again. Under the present code the pull-down is assigned items[0] and the panel is back on UpperLevel. Under the new code the remembered category is Myself, the pull-down is assigned the text getRankPullDownText gives for Myself, and the panel opens there. I assign by text rather than by index because AddItem is given exactly that text, so the value matches an item without depending on the order of the enum.

The less obvious part is the change handler. Today isFirstValueChangeRankPullDown swallows exactly one callback, on the assumption that set-up produces exactly one. How many the pull-down raises probably depends on whether the assigned value differs from the one it already holds, and perhaps on its own start-up. Opening on Myself can change that count. If two callbacks arrive, the flag eats the first, and the second rebuilds the list and plays se_input although the player has touched nothing. If none arrives during set-up, the flag eats the player's first real choice, which would then also never be remembered.

So I drop the count and compare categories instead. The handler keeps the category held before updateRankPullDownValue runs and does its work only if the value afterwards is different. With the panel opening on Myself and two set-up callbacks, both compare Myself with Myself and nothing happens. When the player then picks the upper level, Myself becomes UpperLevel, so the choice is stored, the list is rebuilt and the sound plays once.

For that comparison to hold during set-up, rankPullDownValue must already carry the remembered category before the pull-down's value is assigned, because the callback may fire inside that assignment. Otherwise a fresh panel would still hold UpperLevel, see Myself and treat it as a choice. The existing updateRankPullDownValue call after the assignment stays, so the field still ends up agreeing with what the pull-down reports.

There is one visible side effect. If the pull-down raises its callback when the player picks the item already selected, the list is currently rebuilt and se_input plays; from now on that does nothing. The same category is already on display, so I consider this right, and the task asks for it. The memory is also shared between events: choosing Myself in one event's ranking opens the next event's ranking on Myself too. That fits a preference about how to look at a ranking, and a per-event memory would need a key and more state for little benefit.

A test should pin down that the first opening selects the upper level and that a panel opened after Myself was chosen starts on Myself. Set-up should trigger neither a rebuild nor se_input, whether the handler is called zero, one or two times. A real switch should do both exactly once, and calling the handler again with the same value should do nothing. Because the field is static, such tests have to put the choice back to the upper level between cases.

@@ -4,7 +4,8 @@
  * callback refreshes the player header and the cell list. The header reads entry 0 of the ranking
  * data, and list rows are read from entry 1 up to the top-ten count for the selected pull-down
  * category. The receipt button is shown only while the data reports a reward, and pressing it
- * replaces rankingData with the result of a receive request.
+ * replaces rankingData with the result of a receive request. The pull-down category the player
+ * chose last is kept while the game runs, and the next panel opens on it.
  */
 using System;
 using UnityEngine;
@@ -38,10 +39,10 @@
 	protected LimitedEventRankingListPanel.RankPullDownCategory rankPullDownValue;
 
 	/// <summary>
-	/// Starts true so the first value-change callback is ignored; only later changes rebuild the
-	/// list and play the input sound.
+	/// The category the player chose last. It is static so that it outlives the panel; it is shared
+	/// by all limited events and returns to UpperLevel when the game is restarted.
 	/// </summary>
-	private bool isFirstValueChangeRankPullDown = true;
+	private static LimitedEventRankingListPanel.RankPullDownCategory lastRankPullDownCategory = LimitedEventRankingListPanel.RankPullDownCategory.UpperLevel;
 
 	private bool isHoldingPeriod
 	{
@@ -256,13 +257,15 @@
 		if (this.RankPullDown != null)
 		{
 			this.RankPullDown.Clear();
-			// Items are added in enum order, so items[0] is the UpperLevel text and becomes the
-			// default selection.
+			// Items are added in enum order, so the UpperLevel text comes first in the list.
 			foreach (LimitedEventRankingListPanel.RankPullDownCategory rankPullDownCategory in Enum.GetValues(typeof(LimitedEventRankingListPanel.RankPullDownCategory)))
 			{
 				this.RankPullDown.AddItem(LimitedEventRankingListPanel.getRankPullDownText(rankPullDownCategory));
 			}
-			this.RankPullDown.value = this.RankPullDown.items[0];
+			// The category is set before the pull-down value, because assigning the value may call
+			// OnValueChangeRankPullDown at once, and that must not look like a choice by the player.
+			this.rankPullDownValue = LimitedEventRankingListPanel.lastRankPullDownCategory;
+			this.RankPullDown.value = LimitedEventRankingListPanel.getRankPullDownText(this.rankPullDownValue);
 			this.updateRankPullDownValue();
 		}
 	}
@@ -288,13 +291,13 @@
 
 	public void OnValueChangeRankPullDown()
 	{
-		if (this.isFirstValueChangeRankPullDown)
-		{
-			this.isFirstValueChangeRankPullDown = false;
-		}
-		else
-		{
-			this.updateRankPullDownValue();
+		LimitedEventRankingListPanel.RankPullDownCategory previousCategory = this.rankPullDownValue;
+		this.updateRankPullDownValue();
+		// Callbacks raised while the pull-down is set up report the category already held, so only
+		// a real switch is remembered, rebuilds the list and plays the input sound.
+		if (this.rankPullDownValue != previousCategory)
+		{
+			LimitedEventRankingListPanel.lastRankPullDownCategory = this.rankPullDownValue;
 			this.RefleshCellList();
 			this.playSE("se_input");
 		}
